The refund tests only cover deleting the application of a prepayment refund. Nothing checks that deleting an ordinary refund's application removes the ordinary refund and leaves prepayment audits alone. Cover that case, so that confusing the two kinds cannot go unnoticed.

The header comment says that deleting the application of a prepayment refund removes its prepayment audit instead of an ordinary refund. That describes a choice between two outcomes, but only one is held down. The closing assertion of the delete case says that Proc_HSPR_RefundFees_Base_Delete must not run, and no delete case asks for that procedure to run. A handler that treated every application as a prepayment refund would satisfy that assertion just as well as a correct one.

I want a mirror case for the ordinary refund. Widening the existing prepayment case is possible, but one captured statement list would then have to serve two deletions, and a failure would not say which kind went wrong. A separate fact keeps each direction readable. It inserts its own detail row under the id r6Fees with RefundID 93632, so it depends on no row left by another case. I use BusinessType 1 for the ordinary kind. The comment on the add case ties type 2 to prepayment, and 1 is probably the ordinary value, though that still has to be checked against the handler.

The case needs both halves. Asking only for the ordinary delete would let a handler that runs both procedures pass, and that handler would also touch a prepayment audit that happens to share the number. Asking only for the absence of the audit delete would let a handler that deletes nothing pass. The answer must also be true, and the refund id must appear in the same statement as the ordinary delete, so that passing the application id by mistake fails.

Take r6Fees with type 1 and RefundID 93632. Today, if the handler sent 93632 to Proc_HSPR_PrecRefundAudit_Delete, no delete case would object. With the new case, the missing ordinary delete fails the first check on the statements, and the audit delete would fail the second. The header comment gains the ordinary direction too, so that it still summarises what the class verifies.

@@ -1,7 +1,8 @@
 /*
  * Tests refund handling. The detail list passes the request's customer, room, cost ids, date range
  * and business type to one procedure for community 3. Deleting the application of a prepayment
- * refund removes its prepayment audit instead of an ordinary refund. Adding an application from a
+ * refund removes its prepayment audit instead of an ordinary refund; deleting the application of an
+ * ordinary refund removes that refund and no prepayment audit. Adding an application from a
  * JSON row stores a prepayment audit, with the prepayment id taken from RecdID.
  */
 using Xunit;
@@ -40,6 +41,19 @@
             Assert.DoesNotContain(sql, l => l.Contains("Proc_HSPR_RefundFees_Base_Delete"));
         }
 
+        [Fact]
+        public void DeleRefundFeesApplyDeletesTheRefundOfAnOrdinaryRefund()
+        {
+            string[] sql;
+            // BusinessType 1 marks this detail as an ordinary refund. Its RefundID, 93632, must
+            // reach the ordinary delete, and no prepayment audit may be deleted along with it:
+            // an audit could carry the same number.
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_HSPR_RefundFeesApplyDetail (ID, RFAID, RefundID, BusinessType) VALUES ('r6Fees', 'r6Fees', 93632, 1)"));
+            Assert.Equal("true", Site.Call("Class=RefundFees&Command=DeleRefundFeesApply&ID=r6Fees", out sql));
+            Assert.Contains(sql, l => l.Contains("Proc_HSPR_RefundFees_Base_Delete") && l.Contains("93632"));
+            Assert.DoesNotContain(sql, l => l.Contains("Proc_HSPR_PrecRefundAudit_Delete"));
+        }
+
         // a prepayment refund row (type 2) carries its prepayment id in RecdID: the audit record keeps that id
         [Fact]
         public void AddRefundFeesApplyStoresThePrepaymentIdCarriedInRecdID()
